IsMono is answered from the version number read out of Mono's display name. If that name is missing, cannot be fetched, or starts with something that is not a strict version, such as a pre-release suffix, the process is reported as not running on Mono even though it is. Code that branches on IsMono then silently takes the wrong path. IsMono should be true whenever the process runs on Mono, whatever the display name says. MonoVersion should give the leading numeric part of such a name where there is one, and stay empty otherwise. Names that parse today must give the same version.

IsMono returns !MonoVersion.IsEmpty(), so the question "is this Mono?" is really answered by "did I manage to read a non-zero version?". These are different questions. The getter already has the answer to the first one in hand when Type.GetType("Mono.Runtime") returns a type, but it only uses that as a gate before reading the version, and then throws the knowledge away if the reading goes wrong.

There are several ways for the reading to go wrong. GetDisplayName is a non-public static method found by reflection, so it may be absent, and then monoVersion is never assigned inside the block. The invoke may fail. Most plausibly, the text before the first space may not be something Version.Parse accepts. The last two end in the empty catch, and in all three cases the fallback stores emptyVersion, which is 0.0. From then on the cached 0.0 makes IsMono false for the life of the process, with no sign that anything failed.

Take the display name "3.2.1-pre (tarball)". Today the split gives "3.2.1-pre", Version.Parse throws because "1-pre" is not an integer, the exception is swallowed, MonoVersion becomes 0.0 and IsMono is false. The type lookup had succeeded a few lines earlier, so the result contradicts what the code itself has just established. With the documented sample, "3.2.1 (tarball Thu Jul 25 09:52:46 EDT 2013)", the token is "3.2.1", it parses, and IsMono is true. Correct detection therefore depends on a text format that is only recorded as the output seen in August 2013.

This matters because IsMono is used for decisions, not just for display. DbmmTcpConsumer and FileSystemTcpClient both branch on Platform.Platform.IsMono, presumably to work around differences in socket or stream behaviour. What exactly those branches do still has to be checked, but a false answer on a real Mono process sends both down the path meant for the other runtime, and that would be hard to trace back to a version string.

The central fix is to let the presence of the runtime type decide. I keep the result of the lookup in a static readonly field, monoRuntimeType, and IsMono becomes a null test on it. The lookup uses the same name, so outside Mono it is still null and IsMono is still false. Keeping it in a field also means the lookup happens once, as it effectively does today through the cached version, so a caller asking IsMono repeatedly pays nothing extra.

I considered only making the parser more forgiving and leaving IsMono as it is. That would help with "3.2.1-pre", but not with a missing method, a failing invoke or a name with no leading number, and each of those would still turn Mono into "not Mono". I also considered a non-empty placeholder version for the unreadable case, but then MonoVersion would report a number nobody read, and IsEmpty could no longer be used to tell that the version is unknown. Separating the two questions is the smaller and more honest change.

The version reading deserves repair too, since a suffix on the last component should not cost us the whole number. ParseMonoVersion takes the same token before the first space and tries Version.TryParse on it first. Anything Version.Parse accepts today is accepted there with the same value, so "3.2.1" stays 3.2.1. Only when that fails does it walk the dot-separated parts, collecting the leading ASCII digits of each, and stop after the first part that is not purely numeric.

Under these rules "3.2.1-pre" gives 3.2.1. A bare "5", which Version.Parse rejects because it wants at least two components, gives 5.0, with the zero supplied to satisfy Version. A token with five components such as "6.12.0.122.7" is rejected today as well; the walk takes at most four parts and yields 6.12.0.122. A component too large for an int ends the walk, so the components before it are kept. A token with no leading number, such as "(tarball", yields emptyVersion, and now that says only that the version is unknown.

A display name that parses to 0.0 is an amusing corner. Because Version compares by value, it counts as empty, and today that alone makes IsMono false. With the type lookup deciding, IsMono is true and MonoVersion is still 0.0. IsEmpty itself keeps its comparison, so code that checks it on any version gets the same answer for the same value; I only add to the comment on emptyVersion that an empty MonoVersion does not by itself mean the process is off Mono.

I leave the try and the empty catch around the invoke. Reflection into a private method of the runtime is a best-effort affair, and failure there should not reach a caller who only wants a version number. What makes the swallowing harmful today is its effect on IsMono, and that effect disappears. The comment at the catch has to change accordingly, since parsing no longer relies on an exception for ordinary odd input, and the sample output moves to the parser, where it is of use. The header comment also claims that IsMono tests against emptyVersion, which becomes false and needs correcting.

One shift in timing is worth noting: the lookup now happens when the class's static fields are initialised, not on the first read of MonoVersion. Type.GetType with a plain name returns null for a type it does not find, so this should not introduce a failure at initialisation. The version itself is still read lazily, which means that asking only for IsMono no longer invokes GetDisplayName at all.

A test on the ordinary framework should pin down that IsMono is false and MonoVersion is empty. The parser is private, so a test would reach it by reflection, and it should cover "3.2.1 (tarball Thu Jul 25 09:52:46 EDT 2013)", "3.2.1-pre (tarball)", "5", "6.12.0.122.7" and "(tarball". Running under Mono, the important assertion is simply that IsMono is true, without any reference to the version.

@@ -1,8 +1,8 @@
 /*
  * Reports version details of the running process and can force a garbage collection to count
  * collections per generation. Each version getter computes its value on first read and caches it
- * in a static field. MonoVersion falls back to emptyVersion, which IsEmpty and IsMono test
- * against.
+ * in a static field. MonoVersion falls back to emptyVersion, which IsEmpty tests against. IsMono
+ * depends only on whether the Mono runtime type exists, not on its version being readable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Version() is 0.0, and Version's == compares values, so a parsed 0.0 would also count as
-		/// empty.
+		/// empty. An empty MonoVersion does not by itself mean that the process is off Mono.
 		/// </summary>
 		private static Version emptyVersion = new Version();
 		private static Version executingAssemblyVersion;
@@ -46,6 +46,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The lookup by name finds a type only on Mono; elsewhere this is null.
+		/// </summary>
+		private static readonly Type monoRuntimeType = Type.GetType("Mono.Runtime");
+
 		private static Version monoVersion;
 		public static Version MonoVersion
 		{
@@ -53,22 +58,16 @@
 			{
 				if (monoVersion == null)
 				{
-					// The lookup by name finds a type only on Mono; elsewhere it is null, and the
-					// empty version is cached so detection runs once.
-					var type = Type.GetType("Mono.Runtime");
-					if (type != null)
+					// Off Mono there is no version to read, and the empty version is cached.
+					if (monoRuntimeType != null)
 					{
-						var monoDisplayName = type.GetMethod("GetDisplayName", BindingFlags.NonPublic | BindingFlags.Static);
+						var monoDisplayName = monoRuntimeType.GetMethod("GetDisplayName", BindingFlags.NonPublic | BindingFlags.Static);
 						try
 						{
-							// Only the text before the first space is parsed; an invoke or parse
-							// failure is swallowed and leaves the empty version.
+							// An invoke failure is swallowed and leaves the empty version; IsMono
+							// does not depend on it.
 							if (monoDisplayName != null)
-								/*
-								 * Output of Mono.RunTime.GetDisplayName()  as of Aug 2013
-								 * 3.2.1 (tarball Thu Jul 25 09:52:46 EDT 2013)
-								 */
-								monoVersion = Version.Parse(monoDisplayName.Invoke(null, null).ToString().Split(new char[] { ' ' }, 2).FirstOrDefault());
+								monoVersion = ParseMonoVersion(monoDisplayName.Invoke(null, null).ToString());
 						}
 						catch { }
 					}
@@ -81,16 +80,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the version from the text before the first space of a Mono display name, which as
+		/// of Aug 2013 looks like: 3.2.1 (tarball Thu Jul 25 09:52:46 EDT 2013)
+		/// If that text is not a plain version, its leading numeric components are used, so
+		/// 3.2.1-pre gives 3.2.1 and 5 gives 5.0. Without a leading number the result is empty.
+		/// </summary>
+		private static Version ParseMonoVersion(string displayName)
+		{
+			var text = displayName.Split(new char[] { ' ' }, 2)[0];
+			Version version;
+			if (Version.TryParse(text, out version))
+			{
+				return version;
+			}
+
+			var components = new List<int>();
+			// A Version holds at most four components.
+			foreach (var part in text.Split('.').Take(4))
+			{
+				var digits = new string(part.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+				int component;
+				if (!int.TryParse(digits, out component))
+				{
+					break;
+				}
+				components.Add(component);
+				if (digits.Length < part.Length)
+				{
+					break;
+				}
+			}
+			if (components.Count == 0)
+			{
+				return emptyVersion;
+			}
+			if (components.Count == 1)
+			{
+				// A Version needs at least two components.
+				components.Add(0);
+			}
+			return Version.Parse(string.Join(".", components));
+		}
+
 		public static bool IsEmpty(this Version version)
 		{
 			return version == emptyVersion;
 		}
 
+		/// <summary>
+		/// True whenever the process runs on Mono, even if MonoVersion is empty because the
+		/// version could not be read.
+		/// </summary>
 		public static bool IsMono
 		{
 			get
 			{
-				return !MonoVersion.IsEmpty();
+				return monoRuntimeType != null;
 			}
 		}
 
